FormHeightChangedEventArgs gives handlers the old and new form-area heights, but not how far the height moved. The comment on the fields explains that the difference is the drag delta, yet every handler has to do that subtraction itself and get the sign right. Both heights also leave out the header and bar, so a container that simply takes the new height ends up too short. Handlers should be able to get the signed change, tell growing from shrinking, and carry the change over to an outer height, all from the event arguments. Existing construction and properties must keep working.

FormHeightChangedEventArgs currently stores two integers, nOldHeight and nNewHeight, exactly as the constructor receives them. The comment above the fields states the useful relation between them: new minus old is the drag delta, for example 300 to 350 for a 50 px drag. The class documents that value but never offers it, so anyone handling the event has to read the comment, or work out the relation alone, and write the subtraction again.

The same comment contains a trap. Both numbers cover only the form area and exclude the header and bar. A handler resizing something that wraps the whole control cannot assign NewHeight directly; it has to shift its own height by the difference. Suppose the outer height is 340, of which 300 is the form area, and the user drags to 350. Assigning NewHeight gives 350 and loses the 40 px that belong to the other parts. The right answer is 390, and today it comes only from a handler that knows to add 350 minus 300.

I want the arguments to answer three questions: how much the height changed, whether it grew, and what an enclosing height becomes. HeightDelta returns nNewHeight minus nOldHeight, IsIncreased compares the two fields, and AdjustTotalHeight adds the delta to a height supplied by the caller. For the drag above they give 50, true and, for an input of 340, 390. For a shrink from 300 to 220 they give -80, false and 260.

I compute the delta when it is asked for instead of storing a third field in the constructor. It follows entirely from two values the constructor sets, and the subtraction costs nothing worth saving. A stored copy would be one more thing to keep consistent if the constructor ever changes. IsIncreased compares the heights directly, which reads as the question it answers and does not depend on the subtraction staying in range.

Passing the delta in through the constructor would be the other obvious route, but I reject it. TipMsgPanel raises the event with new FormHeightChangedEventArgs(nOldHeight, value), so the two-argument constructor has to stay, and a third argument would let a sender supply a delta that contradicts the heights. Deriving it means the existing sender supplies everything needed without being touched, and handlers attached through FormHeightChangedEventHandler gain the new members with the same signature.

AdjustTotalHeight takes a plain integer rather than a Control. That keeps the arguments class a data carrier: it does not resize anything, and the handler still decides whether its layout should follow the change at all. I also leave the result unclamped. If a caller passes a total smaller than the amount the form area shrank by, the sum goes negative, and silently turning that into zero would hide the fact that the wrong height was passed in.

The constructor comment says the sender raises the event only when the heights differ and the new one is positive, but the constructor enforces neither. Arguments built with 300 and 300 therefore have to behave sensibly: the delta is 0, IsIncreased is false because the comparison is strict, and a total of 340 comes back as 340. The documentation on IsIncreased should say that equal heights count as not increased, so nobody reads false as proof of a shrink. The field comment should also point to HeightDelta instead of leaving the reader to do the arithmetic.

A test should pin the sign first, since swapping the operands is the easiest mistake: 300 to 350 must give 50 and 300 to 220 must give -80. It should check IsIncreased for both of those and for equal heights, and check AdjustTotalHeight with a total that differs from both heights, such as 340, so that returning NewHeight by mistake would fail. NewHeight should still return the value passed to the constructor.

@@ -60,12 +60,14 @@
 
     /// <summary>
     /// FormHeight属性变化参数
+    /// 除原高度和新高度外，还提供高度变化量，便于外层容器同步调整布局
     /// </summary>
     public class FormHeightChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Both heights are the form-area height and exclude the header and bar. NewHeight minus
-        /// OldHeight equals the drag delta, for example 300 to 350 for a 50 px drag.
+        /// Both heights are the form-area height and exclude the header and bar. Their signed
+        /// difference is the drag delta, exposed as HeightDelta: 50 for a drag from 300 to 350.
+        /// It is derived from these two fields on demand, so it can never disagree with them.
         /// </summary>
         private int nOldHeight;
         private int nNewHeight;
@@ -87,6 +89,22 @@
         }
 
         /// <summary>
+        /// 高度变化量（新高度减原高度），正数表示增高，负数表示降低
+        /// </summary>
+        public int HeightDelta
+        {
+            get { return nNewHeight - nOldHeight; }
+        }
+
+        /// <summary>
+        /// 是否增高，高度相等时为false
+        /// </summary>
+        public bool IsIncreased
+        {
+            get { return nNewHeight > nOldHeight; }
+        }
+
+        /// <summary>
         /// 初始化FormHeightChangedEventArgs类的新实例
         /// </summary>
         /// <param name="nOldHeight">原高度</param>
@@ -98,5 +116,20 @@
             this.nOldHeight = nOldHeight;
             this.nNewHeight = nNewHeight;
         }
+
+        /// <summary>
+        /// 按本次高度变化量调整外层总高度
+        /// </summary>
+        /// <remarks>
+        /// The total may include the header, the bar and anything else around the form area. Only
+        /// the change is applied, so those parts keep their height: 340 becomes 390 when the form
+        /// area goes from 300 to 350. The result is not clamped.
+        /// </remarks>
+        /// <param name="nTotalHeight">调整前的总高度</param>
+        /// <returns>调整后的总高度</returns>
+        public int AdjustTotalHeight(int nTotalHeight)
+        {
+            return nTotalHeight + HeightDelta;
+        }
     }
 }
